A diagnosis entry cannot say how far the diagnosis has got. Code that wants to know whether a diagnosis time was recorded, whether a diagnosis was entered, or whether one is still pending has to test raw values itself. To do that it must know the shared null date, and that an entry read from a payload can hold nulls or the minimum date instead. Let the entry answer these three questions directly, and treat blank text as not filled in. Stored values and the serialized form must stay as they are.

The class is a plain holder: each getter returns its field and each setter overwrites it without any check. That is fine for transport, but it leaves the reader of an entry to work out what "not filled in" looks like. For the diagnosis time the comment above `_zdsj` even gives the recipe, which is to compare it with the shared member in `eroStandComm.DefaultValue`. A recipe in a comment is something every consumer has to find and repeat correctly.

The recipe is also incomplete. It is worded for a constructed instance, where `_zdsj` starts from `DefaultValueForNullDate`. `DataContractSerializer` does not run field initializers, so an entry read from a payload without `DiagnosisTime` holds `DateTime.MinValue`. Unless the shared default happens to be that same value, which I would have to check in `eroStandComm`, a comparison with the shared member alone reports such an entry as having a time. The check therefore has to treat both values as unset.

The text side has the same split. `OtherDiagnosis` and `OtherPendingDiagnosis` hand back whatever was stored, and that can be null, empty or a run of spaces as well as real text. There are also two properties on each side, a main one and an "other" one, so a caller that looks only at `PrimaryDiagnosis` misses an entry where only the other text is filled. The pairing belongs to the meaning of the entry, so the entry is the right place to state it.

I want three questions answered: is there a diagnosis time, is there a diagnosis, and is there a pending diagnosis. I keep them separate and do not fold them into one progress value. Nothing in the class stops an entry from carrying a diagnosis and a pending one at once, and a single value would have to pick a winner. A caller that wants entries that are only pending can combine `HasPendingDiagnosis()` with the negation of `HasDiagnosis()`.

The other obvious route is to restore the defaults during deserialization, so that only one unset value per type exists. I leave that alone because it changes what existing readers get from incomplete payloads: a null would become an empty string and a minimum date would become the shared default. It would also do nothing for blank text or for the pairing of the two text properties. Checks that only read the fields leave every current result in place.

I make the answers methods and not get-only properties. The data contract would ignore a property without the `DataMember` attribute, so serialization is not the deciding point. Code that walks public properties, such as grid binding or a column mapper, probably exists somewhere around a class like this, and extra properties could show up there as extra columns. Methods avoid that risk at the cost of a pair of parentheses.

Take an entry built with `new` and never touched. Today `DiagnosisTime` returns the shared default, and the caller must recognise it; `HasDiagnosisTime()` returns false. Take the same entry deserialized from a payload that lacks the element: `DiagnosisTime` is 0001-01-01 00:00:00, a comparison with a different shared default says it is set, and `HasDiagnosisTime()` still returns false. With 2015-03-02 09:30 assigned it returns true, provided the shared default is not that moment.

For text, suppose `PendingDiagnosis` is null and `OtherPendingDiagnosis` is three spaces. Comparing each with an empty string calls both of them filled, whereas `HasPendingDiagnosis()` returns false. If `OtherPendingDiagnosis` is "anaemia" it returns true, whatever the first one holds. The small private helper tests for null or empty before it trims, so a null never reaches `Trim`. I write it that way and do not use `IsNullOrWhiteSpace`, since that needs .NET 4 and I have not confirmed which framework the project targets.

There are limits I accept. The checks do not interpret the text: if some screen stores a code such as "0" to mean none, that counts as filled in, and whether any does still has to be checked. The date comparison looks at ticks and ignores `Kind`, so a default that is shifted by a time zone conversion in transit would read as a real time. Guessing at a tolerance here would be worse than leaving the comparison exact.

Two comments need mending as well: the opening one says the object has no behaviour, and the one above the dates should point to the new check. Tests should pin down a new instance, where all three answers are false, the minimum date, null and blank text, and each of the four text properties filled alone. An entry with both a diagnosis and a pending one should answer true twice. A last test should serialize an entry and confirm that none of the method names turns up as an element.

@@ -1,5 +1,6 @@
 /*
- * Holds one diagnosis entry as a mutable data-contract object with no behaviour of its own. Each
+ * Holds one diagnosis entry as a mutable data-contract object. Its only behaviour is a few checks
+ * that tell which parts of the diagnosis are filled in; they read the fields and change nothing. Each
  * private field backs one public property: the getter returns the field and the setter overwrites
  * it without any check. Because the class is marked DataContract, only the DataMember properties
  * are serialized, under their property names, and the private fields are not. Strings start empty,
@@ -32,7 +33,8 @@
         /// <summary>
         /// Every date field here starts from the same eroStandComm.DefaultValue member, because a
         /// DateTime cannot be null. To tell whether a date was ever set on a constructed instance,
-        /// compare it against that same member.
+        /// compare it against that same member. For the diagnosis time, HasDiagnosisTime does this
+        /// and also covers the value that deserialization leaves when the member is missing.
         /// </summary>
         System.DateTime _zdsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         System.String _sznl = System.String.Empty;
@@ -109,6 +111,19 @@
             set { _zdsj = value;}
         }
         
+        /// <summary>
+        /// Tells whether a diagnosis time has been stored. Two values count as not set: the shared
+        /// default that a constructed instance starts with, and DateTime.MinValue, which is left by
+        /// deserialization when the payload has no DiagnosisTime. This is a method and not a
+        /// property so that code which walks the public properties does not pick it up.
+        /// </summary>
+        /// <returns>false while DiagnosisTime holds either of those two values</returns>
+        public System.Boolean HasDiagnosisTime()
+        {
+            return _zdsj != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && _zdsj != System.DateTime.MinValue;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String ActualAge
         {
@@ -158,6 +173,17 @@
             set { _zd_qtqz = value;}
         }
         
+        /// <summary>
+        /// Tells whether a diagnosis has been entered, in PrimaryDiagnosis or in OtherDiagnosis.
+        /// Pending diagnoses do not count here. An entry can hold both kinds at once, so this and
+        /// HasPendingDiagnosis can both be true.
+        /// </summary>
+        /// <returns>true when at least one of the two properties holds text</returns>
+        public System.Boolean HasDiagnosis()
+        {
+            return HasText(_zd_qz) || HasText(_zd_qtqz);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String PendingDiagnosis
         {
@@ -170,6 +196,26 @@
         {
             get { return _zd_qtdqz; }
             set { _zd_qtdqz = value;}
+        }
+        
+        /// <summary>
+        /// Tells whether a pending diagnosis has been entered, in PendingDiagnosis or in
+        /// OtherPendingDiagnosis. To find entries that are only pending, also check that
+        /// HasDiagnosis is false.
+        /// </summary>
+        /// <returns>true when at least one of the two properties holds text</returns>
+        public System.Boolean HasPendingDiagnosis()
+        {
+            return HasText(_zd_dqz) || HasText(_zd_qtdqz);
+        }
+        
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled in. The text itself is not
+        /// interpreted.
+        /// </summary>
+        private static System.Boolean HasText(System.String value)
+        {
+            return !System.String.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
